Each LogEventHelper preset declares its event ID range only in a comment, such as 7000-7999 or 3800-3999. Nothing checks that a preset plus its offset stays inside that range. LogWebUnCatchedError with offset 1 silently produces an ID in the WinService block. There is also no way to turn a full logged ID like 33805 back into its log type and preset. Reading the log store or checking offsets means repeating the arithmetic by hand. The helper should own these ranges, validate offsets against them, and decode a full ID into its type and preset.

Today the class is a set of static readonly LogModel instances, each with a base EventId and a summary template. The header comment describes how a full ID is formed: 10000 times the log type, plus the base, plus an offset. For example, 3800 + 30000 + 5 = 33805 for LogBLLService logged as Warning. The area ranges exist only in the Chinese summary comments above each preset: 7000-7999 for the front end, 5000-5999 for admin, 3000-3999 and 3800-3999 for the lower layer, 2000-2999 for common, 5600-5799 for operations and 8000-8999 for WinService. No code reads them.

That gap has two effects. First, an offset can push a preset out of its area without anyone noticing. LogWebUnCatchedError sits at 7999, so any positive offset lands at 8000 or above, which reads as a WinService base. An offset large enough to reach 10000 bleeds into the type digit itself. Second, the arithmetic only runs one way. Someone looking at 33805 in a log has to strip the type, then guess which preset owns 3805. That guess is not obvious, because 3805 lies in both the 3000-3999 and the 3800-3999 ranges.

I want the ranges to be data the class owns, and I want two operations on top of them. One checks whether a preset plus an offset stays inside its declared range. The other maps a full ID back to its preset. I also want a small helper that returns the type part of a full ID, so callers do not hard-code the factor of 10000.

For the storage, the code itself suggests an obvious alternative: register each preset as it is created, by wrapping every initializer in a call that also records its range. That would touch all eleven declarations. It would also force the table to be declared above the presets, because static field initializers run in textual order. I prefer a single private list of entries, each with a model reference, a start and an end. The list sits after LogWinService, so every preset field is already set when it is built. The per-preset initializers stay byte for byte as they are. Every caller that reads LogEventHelper.LogBLLCommon gets the same instance it gets today, so the RedisExtension and test call sites compile and behave identically. I will say in the list's comment that it must stay below the presets.

Decoding needs a rule, because the ranges overlap on purpose. The rule I pick works on the base part, which is the ID modulo the factor. Among the presets whose declared range contains that base and whose EventId is not above it, the one with the highest EventId wins. That makes the narrower sub-areas win naturally. For 33805 the base is 3805. LogBLLCommon (3000-3999, EventId 3000) and LogBLLService (3800-3999, EventId 3800) both qualify, and LogBLLService wins. The type part is 33805 / 10000 = 3.

For 45800 the base is 5800. LogAdminCommon qualifies with 5000. LogAdminUnCatchedError is excluded because its EventId 5999 is above 5800. LogAdminOperation is excluded because 5800 is outside 5600-5799. The answer is LogAdminCommon.

For 2998, LogCommonHandlerError beats LogCommon. For 4500, no range holds it, and the result is null.

One collision cannot be resolved: LogWebCommon and LogWebOrder both use 7000 with the same range. I compare with a strict greater-than while walking the list in file order, so equal EventIds keep the one listed first. A full ID with base 7000 therefore decodes to LogWebCommon. I will document that in the class summary, which already points out the shared 7000, and next to LogWebOrder itself. I do not change LogWebOrder's EventId. IDs already written to logs, and any monitoring keyed on them, depend on the current numbers.

The range check compares model.EventId + offset against the preset's declared start and end. I look up the entry by reference, because presets are identified by instance and LogModel probably has no value equality. A LogModel that a caller builds itself has no declared range. Instead of answering true for anything, I fall back to 0 through 9999, the only hard constraint the ID scheme has: leaving that span corrupts the type digit. Some results: IsInRange(LogWebUnCatchedError, 0) is true and IsInRange(LogWebUnCatchedError, 1) is false. IsInRange(LogBLLCommon, 900) is true, since 3900 lies in 3000-3999, even though it overlaps the service block. The declared ranges say exactly that, and I do not want to invent stricter ones.

Decoding reads model.EventId at call time rather than a copy stored in the table. That keeps it consistent with what LogUtilHelper probably logs, since both read the same mutable instance. If someone reassigns a preset's EventId through its public setter, decoding follows the new value. The declared range stays where it was, and the range check will then flag offsets that used to pass. That seems the honest outcome for a shared mutable preset, and the class summary already warns about that sharing.

Negative input needs a decision. A negative ID gives a negative remainder in C#, which no range holds. I return null early instead of relying on that. The type helper is plain integer division and will return a negative or zero type for such input, which I leave alone. The factor of 10000 becomes a private constant tied to the header comment. Whether LogUtilHelper uses the same literal still has to be checked. The header says it does, so this is probably consistent.

The new code needs List<T>, so System.Collections.Generic becomes the file's first using, placed after the header comment and before the namespace. I also extend the header comment so it mentions the new range check and decoding. The entry type is a small private nested class with three public fields. That matches the plain object-initializer style the presets already use, and it keeps the type off the public surface.

A test should pin down several results. 33805 decodes to LogBLLService with type 3, and 37005 decodes to LogWebCommon. 45800 decodes to LogAdminCommon and 4500 decodes to null. LogWebUnCatchedError is in range at offset 0 and out of range at offset 1. A caller-built model with EventId 9000 is in range at offset 999 and out at 1000.

@@ -2,14 +2,19 @@
  * Shared LogModel presets, one per area. Each holds a base EventId and a summary template whose
  * {0} GetMessage fills with text for the log type. The full ID adds 10000 times the type plus an
  * offset, e.g. LogBLLService logged as Warning (3) with offset 5 gives 3800 + 30000 + 5 = 33805.
+ * Each preset also has a declared range: IsInRange checks a preset plus offset against it, and
+ * FindByEventId / GetLogTypeValue turn a full ID such as 33805 back into LogBLLService and 3.
  */
+using System.Collections.Generic;
+
 namespace BriroVik.BLL.LogUtil
 {
     /// <summary>
     /// Each preset is one static instance with public setters, so changing a value changes it for
     /// every caller. LogWebCommon and LogWebOrder both use 7000, so they produce the same ID for
     /// the same type and offset. LogWebOrder's template has no {0}, so string.Format drops the type
-    /// text.
+    /// text. Because of the shared 7000, FindByEventId cannot tell the two apart and answers
+    /// LogWebCommon.
     /// </summary>
     public class LogEventHelper
     {
@@ -21,6 +26,72 @@
         }
 
         /// <summary>
+        /// Multiplier of the log type in a full ID, as described in the header comment.
+        /// </summary>
+        private const int TypeFactor = 10000;
+
+        /// <summary>
+        /// Tells whether model.EventId plus offset stays inside the preset's declared range.
+        /// A model that is not one of the presets below only has to stay within 0-9999, so that
+        /// the type part of the full ID is left intact.
+        /// </summary>
+        public static bool IsInRange(LogModel model, int offset)
+        {
+            int start = 0;
+            int end = TypeFactor - 1;
+            foreach (EventRange range in Ranges)
+            {
+                if (ReferenceEquals(range.Model, model))
+                {
+                    start = range.Start;
+                    end = range.End;
+                    break;
+                }
+            }
+
+            int eventId = model.EventId + offset;
+            return eventId >= start && eventId <= end;
+        }
+
+        /// <summary>
+        /// Maps a full logged ID back to its preset. The type part is dropped; among the presets
+        /// whose range holds the rest and whose EventId is not above it, the highest EventId wins,
+        /// and equal EventIds go to the one listed first. Returns null when no range holds the ID.
+        /// </summary>
+        public static LogModel FindByEventId(int eventId)
+        {
+            if (eventId < 0)
+            {
+                return null;
+            }
+
+            int baseId = eventId % TypeFactor;
+            EventRange best = null;
+            foreach (EventRange range in Ranges)
+            {
+                if (baseId < range.Start || baseId > range.End || range.Model.EventId > baseId)
+                {
+                    continue;
+                }
+
+                if (best == null || range.Model.EventId > best.Model.EventId)
+                {
+                    best = range;
+                }
+            }
+
+            return best == null ? null : best.Model;
+        }
+
+        /// <summary>
+        /// Returns the log type part of a full logged ID, e.g. 3 for 33805.
+        /// </summary>
+        public static int GetLogTypeValue(int eventId)
+        {
+            return eventId / TypeFactor;
+        }
+
+        /// <summary>
         /// 前端日志 7000-7999
         /// </summary>
         public static readonly LogModel LogWebCommon = new LogModel
@@ -103,6 +174,7 @@
 
         /// <summary>
         /// 竞拍日志 7000-7999
+        /// 与 LogWebCommon 同号,按编号反查时归入 LogWebCommon
         /// </summary>
         public static readonly LogModel LogWebOrder = new LogModel
         {
@@ -118,5 +190,34 @@
             EventId = 8000,
             EventTypeSummaryExpression = "WinService{0}信息"
         };
+
+        /// <summary>
+        /// Declared range of every preset, in the order above. It must stay below the presets so
+        /// that they are already set when this list is built.
+        /// </summary>
+        private static readonly List<EventRange> Ranges = new List<EventRange>
+        {
+            new EventRange { Model = LogWebCommon, Start = 7000, End = 7999 },
+            new EventRange { Model = LogWebUnCatchedError, Start = 7000, End = 7999 },
+            new EventRange { Model = LogAdminCommon, Start = 5000, End = 5999 },
+            new EventRange { Model = LogAdminUnCatchedError, Start = 5000, End = 5999 },
+            new EventRange { Model = LogBLLCommon, Start = 3000, End = 3999 },
+            new EventRange { Model = LogBLLService, Start = 3800, End = 3999 },
+            new EventRange { Model = LogCommon, Start = 2000, End = 2999 },
+            new EventRange { Model = LogCommonHandlerError, Start = 2000, End = 2999 },
+            new EventRange { Model = LogAdminOperation, Start = 5600, End = 5799 },
+            new EventRange { Model = LogWebOrder, Start = 7000, End = 7999 },
+            new EventRange { Model = LogWinService, Start = 8000, End = 8999 }
+        };
+
+        /// <summary>
+        /// One preset with the first and last ID of its area, type part excluded.
+        /// </summary>
+        private class EventRange
+        {
+            public LogModel Model;
+            public int Start;
+            public int End;
+        }
     }
 }
